The time entry tests leave gaps about what is stored. The project filter is only checked with projects that do not match, so a search that returned nothing for every project filter would still pass. A refused save and a refused split are judged by their fault alone, and nobody looks at whether the entry survived untouched. Please have these tests follow the entry itself: found under its own project and, once reassigned, only under the new one; unchanged after a refusal; and both halves of a split under the entry's project. All existing checks must stay.

The assignment test sets `FilteredProjects` to two fresh Guids and expects an empty result. That is the only use of the filter there, and before the last search it goes back to null. An empty result is weak evidence. A filter that compares the wrong column, or drops every row as soon as the list is set, gives exactly the same answer as a correct one. What is missing is the positive case: the entry's own project in the list, and the entry in the result.

The same test then assigns the entry to the project "Neubau" and reads `ProjectId` from an unfiltered search. That shows the value on the returned entry, but not that the filter follows the move. I want three answers after the assignment: unfiltered, the entry carries the new project; filtered to the new project, it is found; filtered to the old one, it is gone. The old project's id is needed for this, and `BookPlanning` already returns the project, so the test only has to keep it.

The refusal tests have a related hole. When gast sends the description "Entwurf", the test checks that a `TpAuthenticationFault` comes back and ends there. A service that wrote first and reported the fault afterwards would pass. Reading the day again as anna and expecting a single entry still called "Planung" closes that. The split test compares the message of the out-of-range refusal and goes straight on to the valid split, so anything the refused call left behind is at best noticed later, in the wrong assertion.

The three tests each spell out the same search: from `day.Date` to the next day, with `ShowWorkingTime` set. Adding filtered variants by mutating one shared object, as the assignment test does now, makes each assertion depend on what the lines before it left in the filter. I prefer a small private helper, `SearchOn`, which takes the day and any number of project ids and returns a fresh search. Having it run the search too is tempting, but the tests care about the fault as well, and returning only the criteria keeps the service call and its fault in plain sight.

With no projects given, the helper leaves `FilteredProjects` null rather than passing an empty list. An empty list could be read as "no project allowed", whereas null is what the assignment test already uses for its unfiltered search. For the filtered cases I always pass two ids, the relevant one and a random one, or two random ones. That keeps the existing several-project case and also makes the service pick the match out of a list.

In values: for 5 March 2024 at 08:00, the present filter of two random ids expects nothing, and a filter broken to return nothing satisfies it. Under the new lines a random id together with the booked project's id must return the booked entry's id, so the same broken filter makes `Single` throw. After the move to "Neubau", the old project's id together with a random one must return nothing, which catches an assignment that changes what is displayed but not what is searched.

For the split, `Parts(1)` gives 09:00 to 11:00 and 11:00 to 13:00, and the second part runs past the entry's end at 12:00. Today only the message is compared. The new check expects exactly one logon time that day, 08:00; parts stored by mistake would show up as 09:00 and 11:00. After `Parts(0)` the logon times must be 08:00 and 10:00, both in the unfiltered search and in the one narrowed to the booked project. I keep the unfiltered one because the narrowed one alone would miss a stray part stored under another project.

No existing check goes away, and the test names still fit, so I leave them alone. The two summaries do need a few words, since they describe what the tests establish and that now includes the state of the entry after a refusal. One thing I am relying on is that "Neubau" is a different project from the one `BookPlanning` uses; the test's own name says the entry goes to another project, so this is probably safe, and if it were not, the search under the old project would fail at once.

@@ -64,61 +64,68 @@
         public void SavedTimeEntryIsFoundAndAnAdministratorAssignsItToAnotherProject()
         {
             var day = new DateTime(2024, 3, 5, 8, 0, 0);
-            BookPlanning(day);
+            var project = BookPlanning(day);
             var service = new TimeEntryServiceImpl();
-            var search = new TimeEntrySearchDto { LogonTime = day.Date, LogoffTime = day.Date.AddDays(1), ShowWorkingTime = true };
-
-            var found = service.SearchTimeEntries(out var fault, LogOn("anna"), search);
+
+            var found = service.SearchTimeEntries(out var fault, LogOn("anna"), SearchOn(day));
             Assert.Null(fault);
             Assert.Equal("Planung", found.Single().Description);
 
+            // Filtered to its own project among others, the entry is found.
+            Assert.Equal(found.Single().Id, service.SearchTimeEntries(out fault, LogOn("anna"), SearchOn(day, Guid.NewGuid(), project.Id)).Single().Id);
             // Filtered to other projects, the entry is not found.
-            search.FilteredProjects = new System.Collections.Generic.List<Guid> { Guid.NewGuid(), Guid.NewGuid() };
-            Assert.Empty(service.SearchTimeEntries(out fault, LogOn("anna"), search));
+            Assert.Empty(service.SearchTimeEntries(out fault, LogOn("anna"), SearchOn(day, Guid.NewGuid(), Guid.NewGuid())));
 
             // The time sheet's context menu (timeEntries@restrictedEdit).
             var building = PublicProject("Neubau");
             service.AssignTimeEntriesToProjects(out fault, LogOn("anna"), new[] { found.Single().Id }, building.Id, building.TaskList?.FirstOrDefault()?.Id ?? Guid.Empty);
             Assert.True(fault == null, fault?.Message);
-            search.FilteredProjects = null;
-            Assert.Equal(building.Id, service.SearchTimeEntries(out fault, LogOn("anna"), search).Single().ProjectId);
+            Assert.Equal(building.Id, service.SearchTimeEntries(out fault, LogOn("anna"), SearchOn(day)).Single().ProjectId);
+            // The filter follows the entry: it is found under the new project and no longer under the old one.
+            Assert.Equal(found.Single().Id, service.SearchTimeEntries(out fault, LogOn("anna"), SearchOn(day, Guid.NewGuid(), building.Id)).Single().Id);
+            Assert.Empty(service.SearchTimeEntries(out fault, LogOn("anna"), SearchOn(day, Guid.NewGuid(), project.Id)));
         }
 
         /// <summary>The entry editors' OK (035 ClientEditTimeEntryViewModel, the WPF programs' EditTimeEntryViewModel) through the client:
-        /// a refused save comes back as the service's fault, which they show (the stored save is MainForm's test).</summary>
+        /// a refused save comes back as the service's fault, which they show, and the stored entry stays as it is (the stored save is MainForm's test).</summary>
         [Fact]
         public void RefusedTimeEntrySaveThroughTheClientIsTheServicesFault()
         {
             var day = new DateTime(2024, 3, 5, 8, 0, 0);
             BookPlanning(day);
-            var entry = new TimeEntryServiceImpl().SearchTimeEntries(out _, LogOn("anna"), new TimeEntrySearchDto { LogonTime = day.Date, LogoffTime = day.Date.AddDays(1), ShowWorkingTime = true }).Single();
+            var service = new TimeEntryServiceImpl();
+            var entry = service.SearchTimeEntries(out _, LogOn("anna"), SearchOn(day)).Single();
             TpFault fault = null;
             using (ClientHost<TimeEntryServiceImpl, TellaLin.Core.Services.TimeEntryService.ITimeEntryService>("/Api/TpTimeEntries.svc"))
                 IoC.Kernel.Get<TimeEntryServiceDelegate>()(s => s.EndValidateAndSaveTimeEntry(out fault, s.BeginValidateAndSaveTimeEntry(LogOn("gast"), new TimeEntrySaveDto { Id = entry.Id, Description = "Entwurf" }, null)), throwException: true);
 
             // gast (View) lacks timeEntries@manage.
             Assert.IsType<TpAuthenticationFault>(fault);
-        }
-
-        /// <summary>SplitTimeEntry on anna's stored 08:00-12:00 entry: parts reaching past it are refused with its own times;
-        /// a split whose first part keeps the entry's id (and creator) stores both parts.</summary>
+            // The refused description is not stored.
+            Assert.Equal("Planung", service.SearchTimeEntries(out _, LogOn("anna"), SearchOn(day)).Single().Description);
+        }
+
+        /// <summary>SplitTimeEntry on anna's stored 08:00-12:00 entry: parts reaching past it are refused with its own times and leave it whole;
+        /// a split whose first part keeps the entry's id (and creator) stores both parts, under the entry's project.</summary>
         [Fact]
         public void ASplitKeepingTheEntrysIdStoresBothPartsAndAPartOutsideItIsRefused()
         {
             var day = new DateTime(2024, 3, 5, 8, 0, 0);
-            BookPlanning(day);
+            var project = BookPlanning(day);
             var service = new TimeEntryServiceImpl();
-            var search = new TimeEntrySearchDto { LogonTime = day.Date, LogoffTime = day.Date.AddDays(1), ShowWorkingTime = true };
-            var entry = service.SearchTimeEntries(out var fault, LogOn("anna"), search).Single();
+            var entry = service.SearchTimeEntries(out var fault, LogOn("anna"), SearchOn(day)).Single();
             List<TimeEntrySaveDto> Parts(int from) => new[] { entry.Id, Guid.NewGuid() }.Select((id, i) => new TimeEntrySaveDto { Id = id, IsNew = i > 0, LogonTime = day.AddHours(from + 2 * i),
                 LogoffTime = day.AddHours(from + 2 * i + 2), Duration = 2, Usage = entry.Usage, Description = "Planung", ProjectId = entry.ProjectId, TaskId = entry.TaskId }).ToList();
 
             service.SplitTimeEntry(out fault, LogOn("anna"), entry.Id, Parts(1), true);
             Assert.Equal(new TellaLin.Interfaces.TimeEntryService.TimeEntryNotInRangeException(day, day.AddHours(4)).Message, fault?.Message);
+            // Neither refused part is stored.
+            Assert.Equal(new[] { day }, service.SearchTimeEntries(out fault, LogOn("anna"), SearchOn(day)).Select(t => t.LogonTime));
 
             service.SplitTimeEntry(out fault, LogOn("anna"), entry.Id, Parts(0), true);
             Assert.True(fault == null, fault?.Message);
-            Assert.Equal(new[] { day, day.AddHours(2) }, service.SearchTimeEntries(out fault, LogOn("anna"), search).Select(t => t.LogonTime).OrderBy(t => t));
+            foreach (var search in new[] { SearchOn(day), SearchOn(day, Guid.NewGuid(), project.Id) })
+                Assert.Equal(new[] { day, day.AddHours(2) }, service.SearchTimeEntries(out fault, LogOn("anna"), search).Select(t => t.LogonTime).OrderBy(t => t));
         }
 
         /// <summary>
@@ -139,6 +146,18 @@
 
             Assert.True(fault == null, fault?.Message);
             Assert.Equal(team.Id, Factory.UserGroupService.LoadUserGroupMembers(anna, GroupType.Team, new[] { new UserGroupUserTuple(Guid.Empty, gast) }).Single().UserGroupId);
+        }
+
+        /// <summary>The search for the day's working time, narrowed to the given projects; with none given it is not filtered by project.</summary>
+        private static TimeEntrySearchDto SearchOn(DateTime day, params Guid[] projects)
+        {
+            return new TimeEntrySearchDto
+            {
+                LogonTime = day.Date,
+                LogoffTime = day.Date.AddDays(1),
+                ShowWorkingTime = true,
+                FilteredProjects = projects.Length > 0 ? projects.ToList() : null
+            };
         }
 
         /// <summary>The update service's core-time check (029), its sign-on exposed.</summary>
